Proxy setup only works when the first registered remoting channel is an HTTP one. If another kind of channel comes first, both skipping the proxy and logging in to it fail with a cast error, even when a usable HTTP channel is registered further on. Any HTTP channel after the first never gets the setting at all. Proxy settings should reach every registered HTTP client channel, whatever its position, and leave other channels alone. If no usable HTTP client channel exists, one should be registered, as happens today when nothing is registered. Setups with a single ordinary HTTP channel must behave as before.

The weakness sits in how the class finds the channel it configures. The lookup asks whether any channel is registered, registers a new HttpClientChannel if the array is empty, and from then on looks only at RegisteredChannels[0]. If that item is an HttpClientChannel it is used directly. Anything else is cast to HttpChannel, and its private _clientChannel field is read through reflection. Nothing checks that the first item belongs to HTTP, and nothing looks at the second.

That assumption is harmless while the process has exactly one HTTP channel. Remoting does not promise it, though: the registered list can hold TCP or IPC channels next to HTTP ones, and its order depends on priority and registration rather than on what this class needs. A setting meant for HTTP traffic should therefore select by channel type, not by index.

Take a list holding a TcpChannel and then an HttpChannel. Under the present lines the length is 2, so nothing is registered. Item 0 is not an HttpClientChannel, so the else branch casts a TcpChannel to HttpChannel and throws InvalidCastException. In PripojSeNaProxy this happens before the WebProxy is even built, so WebRequest.DefaultWebProxy is not assigned either, and the whole login is lost over a channel that has nothing to do with it. With the new lookup, the TcpChannel yields null and is passed over, the HttpChannel yields its inner client channel, and the proxy object goes into that one and into the default web proxy.

A quieter failure is a list holding an HttpChannel followed by a separate HttpClientChannel. Today the first one's client side gets the proxy and the second keeps whatever it had, with no error. Whether a given call goes through the second depends on how the rest of the program registers and uses its channels, which would have to be checked there, but a login that configures only part of the HTTP traffic is hard to diagnose. After the change the collected list has two entries and both receive the same proxy object.

The same lookup exists twice. SkipProxy goes through getHttpClientChannel, while PripojSeNaProxy repeats the body so that the result stays typed as HttpClientChannel for the reflection write. The shared version returns object, which is why SkipProxy tests the type again before touching Properties. If I corrected only one copy, skipping the proxy and logging in to it would disagree about which channels count. I want one lookup that returns a typed list, used by both.

I consider stopping at the first HTTP channel instead of collecting them all. That would cure the cast error with fewer lines, but the second example would stay broken, and the class would still depend on the order of the list. Visiting all of them costs a short loop, and giving several HTTP channels the same proxy matches what assigning WebRequest.DefaultWebProxy already does for ordinary web requests across the process.

The lookup splits naturally in two. One method walks RegisteredChannels and gathers results, and a small one answers for a single channel: the channel itself, the client half of an HttpChannel, or null when there is nothing to configure. An HttpServerChannel falls into the last group, which is right, because it sends no requests. Keeping the reflection on _clientChannel in the small method leaves the loop free of type tests.

The rule for registering a channel has to move as well. Today it depends on the array being empty. With a lone TcpChannel the array is not empty, yet there is nothing HTTP to configure. So the condition becomes that no usable client channel was found. For an empty array the outcome is the same as now: one new HttpClientChannel is registered and used. For a lone TcpChannel, a new HTTP client channel is registered beside it, where the present code throws. The list is therefore never empty, and neither user of it needs a special case.

There is one edge I have to decide on purpose. GetField can return null for _clientChannel on a runtime whose HttpChannel names its field differently, and the present code would then fail on the GetValue call. If I kept that behaviour inside a loop over all channels, a second, unreadable HttpChannel could break a process whose first HttpClientChannel works fine today. So an unreadable HttpChannel counts as not usable and is skipped. If it is the only one, a plain client channel gets registered and the login carries on with the default web proxy, instead of a null reference error.

That leniency has a price: on such a runtime, turning the proxy off does not reach the HttpChannel that could not be read, and no error says so. I accept this because PripojSeNaProxy already takes the same attitude to _proxyObject, where a missing field means the write is skipped and WebRequest.DefaultWebProxy still gets the proxy. The comment there says that Mono's channel lacks that field. I carry the remark over to the place where the write now happens, since it explains why the null check must stay.

The reflection write moves into its own helper, which looks up _proxyObject once and sets it on each collected channel. The order inside PripojSeNaProxy stays as it is: the channels are found, and one registered if needed, before the proxy object is built, and the channel write still comes just before the assignment to WebRequest.DefaultWebProxy. SkipProxy keeps its condition, so channels are touched only when the settings file asks for it, and each one then gets a null proxyName.

For callers nothing changes in shape. The program calls OtestujProxy with the web service address, and the login form calls PripojSeNaProxy either with a name, a password and the save choice, or with true for the Windows identity. All those signatures stay, and the methods I rename or add are private. With a single HttpClientChannel or HttpChannel whose client side can be read, the collected list has exactly the one entry that the old lookup would have found.

Several comments would become false and need to follow. The header says the proxy goes into the HTTP client channel and that the first registered channel is shared, the lookup's summary says only the first one is examined and any other type fails the cast, and SkipProxy's summary speaks of one channel. List needs System.Collections.Generic, so that import comes in too. I use a typed list rather than an untyped collection because the type test in SkipProxy exists only on account of the untyped return value.

A test should register channels in a chosen order and unregister them afterwards, since the list is process-wide. The main case is a TcpChannel ahead of an HTTP client channel: the lookup must return only the HTTP one and must not throw. Next come two HTTP channels, both expected in the result, then an empty list and a lone TcpChannel, each ending with one newly registered HttpClientChannel. The lookup is private, so such a test probably has to use reflection, or observe the _proxyObject field where the runtime has it.

@@ -3,12 +3,14 @@
  * URL and applies the optional skip-proxy setting. It then probes the server, and a 407 answer
  * that carries a Proxy-Authenticate header opens frmAutentizaceDoProxy, prefilled from a saved
  * login. PripojSeNaProxy builds a WebProxy from the system default proxy's host and port and
- * attaches credentials. It writes that proxy into the HTTP client channel by reflection and into
- * WebRequest.DefaultWebProxy, can save the login encrypted by CopyCipher, and then probes again.
- * All state is static and process-wide: the first registered remoting channel and the default web
- * proxy are shared by every caller.
+ * attaches credentials. It writes that proxy into every usable HTTP client channel by reflection
+ * and into WebRequest.DefaultWebProxy, can save the login encrypted by CopyCipher, and then probes
+ * again. Remoting channels of other protocols are left alone, whatever their position.
+ * All state is static and process-wide: the registered HTTP channels and the default web proxy are
+ * shared by every caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -86,32 +88,59 @@
 		}
 
 		/// <summary>
-		/// Finds the HTTP client channel that remoting requests go through, registering a new
-		/// HttpClientChannel first when none is registered. Only the first registered channel is
-		/// examined. An HttpClientChannel is returned directly, an HttpChannel yields its private
-		/// _clientChannel field through reflection, and any other type fails the cast.
-		/// </summary>
-		private static object getHttpClientChannel()
-		{
-			HttpClientChannel kanal = null;
-			if (ChannelServices.RegisteredChannels.Length == 0) ChannelServices.RegisterChannel(new HttpClientChannel());
-			if (ChannelServices.RegisteredChannels[0] is HttpClientChannel)
-			{
-				kanal = (HttpClientChannel) ChannelServices.RegisteredChannels[0];
-			}
-			else
-			{
-				HttpChannel httpChan = (HttpChannel) ChannelServices.RegisteredChannels[0];
-				FieldInfo kanPole = typeof(HttpChannel).GetField("_clientChannel", BindingFlags.NonPublic | BindingFlags.Instance);
-				kanal = (HttpClientChannel) kanPole.GetValue(httpChan);
-			}
-			return kanal;
-		}
-
-		/// <summary>
-		/// Turns the proxy off for the remoting channel when the settings file under the
-		/// application path has a skipProxy element whose text is "ano" in any letter case. A
-		/// missing folder, file or element, or empty text, leaves the channel unchanged; a
+		/// Collects all HTTP client channels that remoting requests can go through and passes over
+		/// channels of other protocols. When no usable one is registered, a new HttpClientChannel
+		/// is registered and returned as the only item, so the list is never empty.
+		/// </summary>
+		private static List<HttpClientChannel> getHttpClientChannels()
+		{
+			List<HttpClientChannel> kanaly = new List<HttpClientChannel>();
+			foreach (IChannel registrovany in ChannelServices.RegisteredChannels)
+			{
+				HttpClientChannel kanal = vratKlientskyKanal(registrovany);
+				if (kanal != null) kanaly.Add(kanal);
+			}
+			if (kanaly.Count == 0)
+			{
+				HttpClientChannel novyKanal = new HttpClientChannel();
+				ChannelServices.RegisterChannel(novyKanal);
+				kanaly.Add(novyKanal);
+			}
+			return kanaly;
+		}
+
+		/// <summary>
+		/// Returns the HTTP client side of one registered channel: an HttpClientChannel itself, or
+		/// the private _clientChannel field of an HttpChannel. Any other channel gives null.
+		/// </summary>
+		private static HttpClientChannel vratKlientskyKanal(IChannel registrovany)
+		{
+			if (registrovany is HttpClientChannel) return (HttpClientChannel) registrovany;
+			if (!(registrovany is HttpChannel)) return null;
+
+			FieldInfo kanPole = typeof(HttpChannel).GetField("_clientChannel", BindingFlags.NonPublic | BindingFlags.Instance);
+			// A runtime whose HttpChannel has no such field gives no access to its client side.
+			if (kanPole == null) return null;
+			return (HttpClientChannel) kanPole.GetValue(registrovany);
+		}
+
+		/// <summary>
+		/// Writes the proxy into each of the given channels by reflection.
+		/// </summary>
+		private static void nastavProxyKanalum(List<HttpClientChannel> kanaly, IWebProxy proxyObject)
+		{
+			// GetField returns null when the runtime's channel has no such field (Mono's has none),
+			// and the channels are then left as they are.
+			FieldInfo kanProp = typeof(HttpClientChannel).GetField("_proxyObject", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (kanProp == null) return;
+			foreach (HttpClientChannel kanal in kanaly)
+				kanProp.SetValue(kanal, proxyObject);
+		}
+
+		/// <summary>
+		/// Turns the proxy off for every usable HTTP client channel when the settings file under
+		/// the application path has a skipProxy element whose text is "ano" in any letter case. A
+		/// missing folder, file or element, or empty text, leaves the channels unchanged; a
 		/// malformed XML file throws from Load.
 		/// </summary>
 		public static void SkipProxy()
@@ -130,9 +159,8 @@
 				}
 			if (nevyzadat)
 			{
-				object kanal = getHttpClientChannel();
-				if (kanal is HttpClientChannel)
-					((HttpClientChannel) kanal).Properties["proxyName"] = null;
+				foreach (HttpClientChannel kanal in getHttpClientChannels())
+					kanal.Properties["proxyName"] = null;
 			}
 		}
 
@@ -212,23 +240,8 @@
 		/// </summary>
 		public static bool PripojSeNaProxy(string jmeno, string heslo, bool ulozitHeslo, bool defaultC)
 		{
-			HttpClientChannel kanal = null;
-			// Same channel lookup as getHttpClientChannel, kept typed as HttpClientChannel for the
-			// reflection write below.
-			if (ChannelServices.RegisteredChannels.Length == 0) ChannelServices.RegisterChannel(new HttpClientChannel());
-			if (ChannelServices.RegisteredChannels[0] is HttpClientChannel)
-			{
-				kanal = (HttpClientChannel) ChannelServices.RegisteredChannels[0];
-			}
-			else
-			{
-				HttpChannel httpChan = (HttpChannel) ChannelServices.RegisteredChannels[0];
-				FieldInfo kanPole = typeof(HttpChannel).GetField("_clientChannel", BindingFlags.NonPublic | BindingFlags.Instance);
-				kanal = (HttpClientChannel) kanPole.GetValue(httpChan);
-			}
-			// GetField returns null when the runtime's channel has no such field, and the SetValue
-			// below is then skipped.
-			FieldInfo kanProp = typeof(HttpClientChannel).GetField("_proxyObject", BindingFlags.NonPublic | BindingFlags.Instance);
+			// Looked up first, so that a missing channel is registered before the proxy is built.
+			List<HttpClientChannel> kanaly = getHttpClientChannels();
 
 			//Create proxy object for a given uri and set it's properties
 			IWebProxy proxyObject = new WebProxy(WebProxy.GetDefaultProxy().Address.Host, WebProxy.GetDefaultProxy().Address.Port);
@@ -256,8 +269,8 @@
 				}
 			}
 
-			//Add the proxy object to client channel (Mono's channel has no such field) and to the web service route's requests
-			if (kanProp != null) kanProp.SetValue(kanal, proxyObject);
+			//Add the proxy object to all HTTP client channels and to the web service route's requests
+			nastavProxyKanalum(kanaly, proxyObject);
 			WebRequest.DefaultWebProxy = proxyObject;
 			// Saving happens after the proxy is applied but before the probe, so the login is
 			// stored even if the probe then fails.
